The path and segment-list helpers translate only one way: given a flat index counted from the start or the end, they return the position there. Code that already holds a position cannot ask for its flat index, so it has to walk the segments and repeat the counting itself, which invites off-by-one mistakes. Please make the opposite question answerable, from either end, for a segment list and for a path's filtered segments. The index must follow the same numbering as the existing lookups. A null or absent position should give -1, not an exception. Existing lookups must behave as before.

The present helpers treat a list of segments as one concatenated run of positions and accept a flat index into it. In the forward direction, when an index is past the current segment, indexFromStart is reduced by segmentCount and the next segment is tried; when it falls inside, the result is segment.Positions[indexFromStart]. The path overloads check for a null path and pass path.FilteredSegments on to the list version. Everything starts from an index and ends at a position.

The need is the opposite step. Once a caller has a position, nothing here says which flat index it sits at, so the caller has to add up segment sizes by hand. That is the arithmetic these helpers exist to hide, and from the end it is easy to be off by one. The numbering is defined here, so the inverse belongs here too.

I add GetIndexFromEnd and GetIndexFromStart on the segment list, plus GetFilteredIndexFromEnd and GetFilteredIndexFromStart on the path. The list versions keep a running counter, visit positions in the same order as the matching lookup, and return the counter at the first match. Counting positions as I pass them means there is no size subtraction to get wrong, and an empty segment contributes nothing because its inner loop never runs.

An obvious shortcut is to implement one direction and derive the other as total minus one minus index. I prefer two explicit walks. Deriving needs the total count, so it always goes through the whole list, and it gives a different answer when the same position occurs twice. With separate walks, each direction reports the occurrence nearest the end it counts from, which is what someone asking "how far from the end" expects.

For the not-found result I use -1. It fits the existing convention: a negative index makes the lookups return null, so an index of -1 passed straight back yields null and not some unrelated position. A null position gives -1 as well, which closes the loop the other way, since an out-of-range lookup hands back null. I check for null up front so that a null entry inside a segment, if that can happen at all, is never reported as a match. A null path or segment list still throws ArgumentNullException, like the neighbouring methods.

Take two segments of sizes 3 and 2 holding a, b, c and d, e. Today GetPositionAtIndexFromStart with 4 drops the index to 1 in the second segment and returns e, but holding e there is no call that gives back 4. With the new methods, GetIndexFromStart for e returns 4 and GetIndexFromEnd for e returns 0. For b the answers are 1 from the start and 3 from the end: the end walk counts e, d and c before it reaches b. A position that is in neither segment gives -1 both ways.

Matching goes through object.Equals. If the position type does not override equality, that is a reference comparison; if it does, the type's own notion of sameness applies, which is also how a standard IndexOf behaves. I choose this over ReferenceEquals because the position objects probably come from the snapper library, and I would still have to check whether it always returns the same instance for the same position. The consequence is that two distinct positions that compare equal are indistinguishable here, and the one nearest the chosen end wins.

The existing methods keep their signatures and bodies, and the new names differ from theirs, so current calls should resolve as they do now. The header comment should mention the reverse lookups and the -1 result. Tests should pin down the round trip for every index of a multi-segment list in both directions, an empty segment in the middle, a position occurring twice, an absent position, a null position, and null receivers. For the path versions, one case should confirm that a position outside FilteredSegments gives -1.

@@ -2,6 +2,8 @@
  * Finds one position by a flat index across a list of segments, as if all their positions formed
  * one concatenated list, counting from either end. The path overloads apply this to the path's
  * FilteredSegments.
+ * The reverse lookups return the flat index of a given position, counted from either end, or -1
+ * if no segment holds it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
         {
             if (path == null) throw new ArgumentNullException(nameof(path));
             return path.FilteredSegments.GetPositionAtIndexFromEnd(indexFromEnd);
+        }
+
+        public static Int32 GetFilteredIndexFromEnd(this ISnapperPath path, ISnapperPosition position)
+        {
+            if (path == null) throw new ArgumentNullException(nameof(path));
+            return path.FilteredSegments.GetIndexFromEnd(position);
         }
 
         public static ISnapperPosition GetPositionAtIndexFromEnd(this IList<ISnapperSegment> segmentList, Int32 indexFromEnd)
@@ -42,10 +50,34 @@
             return null;
         }
 
+        public static Int32 GetIndexFromEnd(this IList<ISnapperSegment> segmentList, ISnapperPosition position)
+        {
+            if (segmentList == null) throw new ArgumentNullException(nameof(segmentList));
+            // Mirrors the index lookups, where a negative index returns null.
+            if (position == null) return -1;
+            Int32 indexFromEnd = 0;
+            for (Int32 i = segmentList.Count - 1; i >= 0; i--)
+            {
+                var positions = segmentList[i].Positions;
+                for (Int32 j = positions.Count - 1; j >= 0; j--)
+                {
+                    if (object.Equals(position, positions[j])) return indexFromEnd;
+                    indexFromEnd++;
+                }
+            }
+            return -1;
+        }
+
         public static ISnapperPosition GetFilteredPositionAtIndexFromStart(this ISnapperPath path, Int32 indexFromStart)
         {
             if (path == null) throw new ArgumentNullException(nameof(path));
             return path.FilteredSegments.GetPositionAtIndexFromStart(indexFromStart);
+        }
+
+        public static Int32 GetFilteredIndexFromStart(this ISnapperPath path, ISnapperPosition position)
+        {
+            if (path == null) throw new ArgumentNullException(nameof(path));
+            return path.FilteredSegments.GetIndexFromStart(position);
         }
 
         public static ISnapperPosition GetPositionAtIndexFromStart(this IList<ISnapperSegment> segmentList, Int32 indexFromStart)
@@ -66,5 +98,22 @@
             }
             return null;
         }
+
+        public static Int32 GetIndexFromStart(this IList<ISnapperSegment> segmentList, ISnapperPosition position)
+        {
+            if (segmentList == null) throw new ArgumentNullException(nameof(segmentList));
+            if (position == null) return -1;
+            Int32 indexFromStart = 0;
+            foreach (var segment in segmentList)
+            {
+                var positions = segment.Positions;
+                for (Int32 j = 0; j < positions.Count; j++)
+                {
+                    if (object.Equals(position, positions[j])) return indexFromStart;
+                    indexFromStart++;
+                }
+            }
+            return -1;
+        }
     }
 }
